The Accept and API version handlers each carry their own copy of the same send routine: check whether the request lacks the header, add it if so, pass the request on. Only the check and the header differ, yet the rule that a header already present is left alone has to be kept right twice. State that routine once, so each handler holds only what is particular to its header. Both handlers must keep their names, constructors and exact behaviour, including their different ideas of when a header counts as present, and existing client setup must compile unchanged.

EnsureAcceptHeaderHttpHandler and VersionedHttpHandler override SendAsync with the same body. Each tests the request, adds a header if the test says it is missing, and returns base.SendAsync with the same request and token. The real differences are two expressions per class: Accept.Contains(_mediaType) with AddAccept in one, Headers.Contains(MagicStrings.ApiVersion) with AddApiVersionProperty in the other. Everything else is repeated. Nothing misbehaves today, but the order of steps and the promise not to add twice live in two places, and a third header would mean copying them again.

I want an abstract handler, MissingHeaderHttpHandler, that owns the sequence and asks a derived class two questions: does this request lack the header, and how is it added. LacksHeader and AddHeader are abstract, so a new handler cannot forget either of them. The two existing classes then shrink to a field, a constructor and two one-line overrides. The total line count goes up a little, since the base class needs its own declaration; the gain is that the rule is written once.

The other route is a single concrete handler taking a predicate and an action as delegates. I decide against it because the client setup constructs both handlers by name, one with a parsed application/json value and the other with AzureConstants.ApiVersion, and those lines have to keep compiling. The classes would survive as wrappers passing lambdas to a base constructor, and those lambdas would have to capture constructor parameters instead of reading the fields. Overrides read more plainly and leave the fields and constructors as they are.

The two checks look alike but must not be merged into one. The Accept handler compares values: a request that already accepts something else still gets the configured type as well. The version handler compares only the header name: any existing value wins. If I folded both into a common check by name, a request with a different Accept entry would stop receiving the configured one. That is why the question of what counts as lacking the header stays with each derived class, along with the comment that explains it.

Take the Accept handler built with application/json. A request with an empty Accept collection fails Contains, so the type is added; sent again with that entry in place, it is left alone. A request holding only text/plain also gets application/json added. Under the new lines LacksHeader returns true, false and true for those three cases, and AddHeader runs exactly where AddAccept runs now. For the version handler built with "2.0", a request already carrying the version header with "1.0" keeps "1.0" before and after, because LacksHeader is false as soon as the name is present.

Timing and failure stay the same too. Neither override is async today, so an exception from the check or from adding the header is thrown directly from SendAsync and is not stored in a returned task. I keep the shared SendAsync non-async for that reason, and it hands back the task from base.SendAsync untouched. The cancellation token is passed along exactly as before. The synchronous Send path is not overridden by either handler now, and I leave that alone, since covering it would be new behaviour.

The base class has to be public, because C# does not let a public class derive from a less accessible one. That puts one more type on the surface, but its two hooks are protected, so code that merely builds a client gains nothing new to call. I leave SendAsync unsealed: both handlers are open classes, and a subclass overriding it elsewhere is unlikely but would stop compiling. Both remain DelegatingHandler instances through the new base, so they fit in a handler chain as they do today.

Tests should pin the behaviour through a stub inner handler that records the request. For Accept: an empty collection, an equal entry, a different entry, and the same request sent twice ending with a single application/json. For the version: no header, and an existing header with another value that survives. Each case should also confirm that the inner handler is called once and that its response comes back, since passing the request on whether or not a header was added is now the shared method's job.

@@ -64,38 +64,50 @@
 }
 
 /// <summary>
+/// Fills in one header on each request that lacks it, then passes the request on; derived handlers
+/// say what counts as lacking it and how it is added.
+/// </summary>
+public abstract class MissingHeaderHttpHandler : DelegatingHandler
+{
+    protected abstract bool LacksHeader(HttpRequestMessage request);
+
+    protected abstract void AddHeader(HttpRequestMessage request);
+
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (LacksHeader(request))
+            AddHeader(request);
+        return base.SendAsync(request, cancellationToken);
+    }
+}
+
+/// <summary>
 /// Asks for the given media type on every request.
 /// </summary>
-public class EnsureAcceptHeaderHttpHandler : DelegatingHandler
+public class EnsureAcceptHeaderHttpHandler : MissingHeaderHttpHandler
 {
     private readonly MediaTypeWithQualityHeaderValue _mediaType;
 
     public EnsureAcceptHeaderHttpHandler(MediaTypeWithQualityHeaderValue mediaType) => _mediaType = mediaType;
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-    {
-        // A request that already carries an equal value is left alone, so a resent request gets no
-        // second entry.
-        if (!request.Headers.Accept.Contains(_mediaType))
-            request.AddAccept(_mediaType);
-        return base.SendAsync(request, cancellationToken);
-    }
+    // A request that already carries an equal value is left alone, so a resent request gets no
+    // second entry.
+    protected override bool LacksHeader(HttpRequestMessage request) => !request.Headers.Accept.Contains(_mediaType);
+
+    protected override void AddHeader(HttpRequestMessage request) => request.AddAccept(_mediaType);
 }
 
 /// <summary>
 /// Sends the backend's API version with every request.
 /// </summary>
-public class VersionedHttpHandler : DelegatingHandler
+public class VersionedHttpHandler : MissingHeaderHttpHandler
 {
     private readonly string _version;
 
     public VersionedHttpHandler(string version) => _version = version;
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-    {
-        // Only a request with no header of this name gets the version.
-        if (!request.Headers.Contains(MagicStrings.ApiVersion))
-            request.AddApiVersionProperty(_version);
-        return base.SendAsync(request, cancellationToken);
-    }
+    // Only a request with no header of this name gets the version.
+    protected override bool LacksHeader(HttpRequestMessage request) => !request.Headers.Contains(MagicStrings.ApiVersion);
+
+    protected override void AddHeader(HttpRequestMessage request) => request.AddApiVersionProperty(_version);
 }
